The channel backlog gauge only shows how many files are waiting at the instant metrics are collected. If a burst of files is queued and drained between two collections, the gauge reads the same as if nothing had happened, so operators cannot tell whether the workers were briefly swamped. Please also publish, on the same meter, the highest backlog reached since the previous collection. A quiet interval after a burst should fall back to the current level instead of repeating the old high. The existing backlog gauge must keep its name and meaning, and code that raises or lowers the backlog should not need to change.

The backlog lives in one static int, `_channelBacklog`, which `IncrementBacklog` and `DecrementBacklog` move through `Interlocked`. The observable gauge registered in the static constructor reads that int when a collection runs. That is the right behaviour for a gauge, but it is a sample: everything the count did between two samples is lost. For a queue that can fill and drain quickly, the lost part is often the interesting part.

Suppose a collection has just run with an empty channel, then 40 files are queued and all 40 are taken out before the next collection. Today that next collection reports 0, exactly as it would for an idle interval. With a peak gauge beside it, `channel_backlog` still reports 0 and the peak reports 40. If nothing is queued after that, the following collection reports 0 for both. In a second case, a collection finds 12 files waiting and the workers then bring the count down to 3 without anything new arriving. The next collection reports a backlog of 3 and a peak of 12, because the interval really did begin at 12.

The only place where the count can reach a new high is `IncrementBacklog`, so the peak belongs there. `Interlocked.Increment` already returns the value it produced, and the present method simply discards it. I can pass that value to a small helper that raises `_channelBacklogPeak` when the value is larger. Using the returned value matters: reading `_channelBacklog` again afterwards could miss the high if a worker has decremented it in between. `FileSourceService` calls both backlog methods, and it needs no change because their signatures stay as they are. `DecrementBacklog` needs nothing either, since lowering the count can never create a new maximum.

Raising a maximum from several threads needs a compare-and-swap loop. A plain check followed by a write would let a thread holding 7 overwrite an 8 that another thread has just stored. With `Interlocked.CompareExchange`, a thread that loses the race gets the stored value back, compares again, and stops as soon as its own value is no longer larger. In the usual case, where the count is below the peak, the extra cost per queued file is one volatile read and one comparison.

The collection side has to read the peak and start the next interval in one step, so I use `Interlocked.Exchange`. I seed the next interval with the current backlog rather than with 0, because files that are still waiting count towards the next interval too. The helper returns the larger of the old peak and the current count. That covers the moment when a thread has incremented the count but has not yet raised the peak. If the count has already dropped again by then, the late raise lands in the next interval, so the high is reported one collection later rather than lost.

I considered a maximum over the whole process lifetime, which would need no reset. It would stop being informative after the first large burst, because every later and smaller burst would hide beneath it. I also considered recording the backlog into a histogram on every increment, in the way durations are recorded elsewhere on this meter. That would normally yield bucketed distributions instead of an exact highest value, and it would add a recording for every file.

The reset has one cost that I want to state in the comment on the field. Each collection consumes the peak, so two independent collectors in the same process would split the intervals between them, and each could miss a high that the other has already taken. One exporter is probably the normal setup here, but that should be checked against the service's telemetry configuration. The opening comment also speaks of a single observable gauge, so it has to describe both.

A test can attach a `MeterListener` and collect once first, since the state is static and may carry over from other tests. It should then raise the backlog three times, lower it three times and collect: the backlog must be back at its baseline and the peak three above it. A second collection must show the peak back at the baseline. A parallel variant, with many threads incrementing before any decrement, should find the peak equal to the full count.

@@ -1,9 +1,10 @@
 /*
  * Publishes the file source's telemetry on one static Meter: counters bumped one at a time by the
  * Increment methods, duration histograms fed through TrackedProcess objects returned by the Start
- * timer methods, and an observable gauge reporting a shared backlog count. The file source raises
- * the backlog when it queues a file into its internal channel and lowers it when a worker takes
- * that file out.
+ * timer methods, and two observable gauges reporting a shared backlog count: its value at the
+ * moment of collection, and the highest value it reached since the previous collection. The file
+ * source raises the backlog when it queues a file into its internal channel and lowers it when a
+ * worker takes that file out.
  */
 using System.Diagnostics.Metrics;
 
@@ -39,11 +40,22 @@
     /// each collection, so it reports the value at that moment.
     /// </summary>
     private static int _channelBacklog = 0;
+
+    /// <summary>
+    /// Highest backlog since the last collection. Each collection takes the value and starts a new
+    /// interval, so several independent collectors in one process would share the intervals.
+    /// </summary>
+    private static int _channelBacklogPeak = 0;
+
     static FileProcessingMetrics()
     {
         Meter.CreateObservableGauge($"{Prefix}.files.channel_backlog",
             () => new Measurement<int>(_channelBacklog),
             description: "Number of files waiting in the processing channel");
+
+        Meter.CreateObservableGauge($"{Prefix}.files.channel_backlog_peak",
+            () => new Measurement<int>(TakeBacklogPeak()),
+            description: "Highest number of files waiting in the processing channel since the previous collection");
     }
 
     public static void IncrementFilesRead()
@@ -80,8 +92,34 @@
         return new TrackedProcess(BatchProcessingTime);
     }
 
+    /// <summary>
+    /// Returns the peak of the interval that ends now and starts the next one at the current
+    /// backlog, because files still waiting count towards the next interval as well.
+    /// </summary>
+    private static int TakeBacklogPeak()
+    {
+        var current = Volatile.Read(ref _channelBacklog);
+        var peak = Interlocked.Exchange(ref _channelBacklogPeak, current);
+        return Math.Max(peak, current);
+    }
+
+    private static void RaiseBacklogPeak(int backlog)
+    {
+        var peak = Volatile.Read(ref _channelBacklogPeak);
+        while (backlog > peak)
+        {
+            var seen = Interlocked.CompareExchange(ref _channelBacklogPeak, backlog, peak);
+            if (seen == peak)
+            {
+                return;
+            }
+
+            peak = seen;
+        }
+    }
+
     // Increment/decrement
-    public static void IncrementBacklog() => Interlocked.Increment(ref _channelBacklog);
+    public static void IncrementBacklog() => RaiseBacklogPeak(Interlocked.Increment(ref _channelBacklog));
     /// <summary>
     /// Each call should match one earlier IncrementBacklog, otherwise the gauge drifts from the
     /// true queue length.
